Both ways of compiling a MIB, from a file and from a stream, leave the text encoding to the ANTLR runtime, and the caller has no say in it. Many MIB documents are saved in older single-byte encodings, so accented letters and symbols in their descriptions can come out garbled, with no way to correct this through the compiler. Let callers state which encoding a file or stream is in. Callers who state none must get exactly what they get today, and the "compiled in" message must still appear for successful file compiles only.

Both public entry points build their input the same way: they wrap the raw byte stream in an ANTLRInputStream and pass nothing else. The file version does it around File.OpenRead(fileName), the stream version around whatever stream it is given. That constructor has to turn bytes into characters somehow, and since no Encoding is supplied, the choice falls to the runtime. Most likely that means UTF-8, the usual default of a StreamReader. A caller who knows the document is in something else has nowhere to say so.

This matters for MIB documents in particular. The grammar itself is plain ASCII, but descriptions, contact details and organisation names are free text, and a good deal of it was written in editors that saved in a single-byte code page. Decoding such a file with the wrong encoding probably does not stop the parse, because the damage sits inside quoted strings. The modules come back looking healthy with the wrong characters in them, which is harder to notice than an error.

Take a description containing the word Société, stored as ISO-8859-1. Each é is the single byte 0xE9. Under the present lines, assuming the default is UTF-8, 0xE9 announces a three-byte sequence, the byte after it is a plain t, and the decoder substitutes U+FFFD. Both accented letters are lost before the lexer sees them. With the new lines and Encoding.GetEncoding("ISO-8859-1") supplied, the same byte decodes to é and the word reaches the lexer whole.

The second case is the caller who says nothing. Compile("a.mib", registry) now forwards to the longer form with a null encoding, and the shared code then picks the one-argument ANTLRInputStream constructor, the same one used today. I prefer that branch to naming UTF-8 myself, because it does not require me to be right about the runtime's default. Null therefore has a clear meaning, leave it to the runtime, and I document it on the parameter instead of rejecting it.

I consider adding an optional encoding parameter at the end of the existing signatures. That keeps source compatibility but changes the compiled signature, so an assembly built against the present one would fail to find the method. Separate overloads avoid this. I put the encoding directly after the input and before the registry, which also keeps overload resolution clean: the existing stream form takes a registry in second position and a string in third, so a call that passes a real registry there cannot be confused with the new forms.

Another route is to guess the encoding, say by trying strict UTF-8 and falling back to a single-byte code page. I decide against it. Every byte sequence is valid in ISO-8859-1, so a fallback never fails and never proves anything, and it would change results for callers who are content now. The person holding the file usually knows its origin, and an explicit argument is easier to reason about.

Supporting the encoding in both entry points would mean writing the same choice twice, since each carries its own copy of the parser setup, the call to ParseFile and the two catch blocks. The copies differ in one respect only: the file version adds a MessageCategory.Compiled message once parsing succeeds, and the stream version does not, although it runs a stopwatch all the same. This is the moment to fold them into one private Parse method that both public forms reach, so the encoding is decided in exactly one place.

The difference between them has to survive the merge. I pass a flag that says whether to announce the elapsed time: true from the file form, false from the stream form. Announcing for streams too would be tempting now that the timing is at hand, but it would put an extra entry into registries that do not get one today, and callers may well count them. The message sits after the stopwatch stops and before the modules are returned, so a failed parse still skips it.

The error paths keep their shape. A RecognitionException goes to the registry by itself, an AntlrException has its inner exception recorded along with the file name, and either way the caller receives an empty array. The argument checks also stay in front: the file form checks the name, the registry and the file's existence before anything is opened, and the stream form rejects a null stream before calling into the shared code.

One small shift follows from the merge. The file is now opened while the arguments for Parse are evaluated, just before the stopwatch starts, so the reported milliseconds no longer include the opening itself. Reading and decoding happen when the ANTLRInputStream is built, and that is still inside the measured span. The figure is informational, and I do not think this justifies passing a running stopwatch around.

An encoding configured to throw on invalid bytes deserves a thought. The input is built before the try block, so a DecoderFallbackException from it travels out to the caller instead of landing in the registry. I think that is right: someone who asks for strict decoding wants to hear that the stated encoding is wrong, and no position in the grammar exists to attach to such an error. Ordinary encodings substitute a character instead and carry on to the parser.

A test should compile one small module whose description holds a non-ASCII letter, saved as ISO-8859-1, through both the file and the stream form with that encoding, and check that the letter survives. It should also compare the short forms with the longer ones given null, and expect the same modules. Finally it should pin the message behaviour: a Compiled entry for a file that parses, none for a stream, and none for a file with a syntax error that makes the parser throw.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Antlr.Runtime;
 using Lextm.SharpSnmpPro.Mib.Validation;
 
@@ -20,6 +21,18 @@
         /// <param name="registry"><see cref="ErrorRegistry"/>.</param>
         /// <returns>An array of parsed <see cref="Module"/>s.</returns>
         public static IEnumerable<Module> Compile(string fileName, ErrorRegistry registry)
+        {
+            return Compile(fileName, null, registry);
+        }
+
+        /// <summary>
+        /// Compiles a <paramref name="fileName"/> saved in a known encoding and returns all the <see cref="Module"/>s in it.
+        /// </summary>
+        /// <param name="fileName">MIB file name.</param>
+        /// <param name="encoding">Encoding of the file, or <c>null</c> to leave the choice to the ANTLR runtime.</param>
+        /// <param name="registry"><see cref="ErrorRegistry"/>.</param>
+        /// <returns>An array of parsed <see cref="Module"/>s.</returns>
+        public static IEnumerable<Module> Compile(string fileName, Encoding encoding, ErrorRegistry registry)
         {
             if (fileName == null)
             {
@@ -41,32 +54,7 @@
                 throw new ArgumentException("File does not exist: " + fileName);
             }
 
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-
-            var parser = new SMIv2Parser(new CommonTokenStream(new SMIv2Lexer(new ANTLRInputStream(File.OpenRead(fileName)))));
-            parser.SetRegistry(registry);
-            try
-            {
-                var document = parser.ParseFile(fileName);
-                stopWatch.Stop();
-
-                registry.AddMessage(MessageCategory.Compiled, string.Format(Resources.CompiledIn, Path.GetFileName(fileName), stopWatch.ElapsedMilliseconds), null, fileName);
-
-                return document.Modules.OfType<Module>().ToList();
-            }
-            catch (RecognitionException ex)
-            {
-                registry.AddError(ex);
-                return new Module[0];
-            }
-            catch (AntlrException aex)
-            {
-                // in this case not available to indicate which module
-                registry.AddError((RecognitionException)aex.InnerException, fileName);
-                stopWatch.Stop();
-                return new Module[0];
-            }
+            return Parse(File.OpenRead(fileName), encoding, registry, fileName, true);
         }
 
         /// <summary>
@@ -77,20 +65,46 @@
         /// <returns>An array of parsed <see cref="Module"/>s.</returns>
         public static IEnumerable<Module> Compile(Stream stream, ErrorRegistry registry, string fileName = "")
         {
+            return Compile(stream, null, registry, fileName);
+        }
+
+        /// <summary>
+        /// Compiles something in a <see cref="Stream"/> of a known encoding and returns all the <see cref="Module"/>s in it.
+        /// </summary>
+        /// <param name="stream"><see cref="Stream"/>.</param>
+        /// <param name="encoding">Encoding of the stream, or <c>null</c> to leave the choice to the ANTLR runtime.</param>
+        /// <param name="registry"><see cref="ErrorRegistry"/>.</param>
+        /// <param name="fileName">File name used when errors are reported.</param>
+        /// <returns>An array of parsed <see cref="Module"/>s.</returns>
+        public static IEnumerable<Module> Compile(Stream stream, Encoding encoding, ErrorRegistry registry, string fileName = "")
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            return Parse(stream, encoding, registry, fileName, false);
+        }
+
+        // Shared by all overloads. Only file compilation announces the elapsed time.
+        private static IEnumerable<Module> Parse(Stream stream, Encoding encoding, ErrorRegistry registry, string fileName, bool announce)
+        {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            var parser = new SMIv2Parser(new CommonTokenStream(new SMIv2Lexer(new ANTLRInputStream(stream))));
+            // without an explicit encoding the ANTLR runtime decides how to decode the bytes
+            var input = encoding == null ? new ANTLRInputStream(stream) : new ANTLRInputStream(stream, encoding);
+            var parser = new SMIv2Parser(new CommonTokenStream(new SMIv2Lexer(input)));
             parser.SetRegistry(registry);
             try
             {
                 var document = parser.ParseFile(fileName);
                 stopWatch.Stop();
+
+                if (announce)
+                {
+                    registry.AddMessage(MessageCategory.Compiled, string.Format(Resources.CompiledIn, Path.GetFileName(fileName), stopWatch.ElapsedMilliseconds), null, fileName);
+                }
 
                 return document.Modules.OfType<Module>().ToList();
             }
